The options panel lets players move the sound and music sliders and flip the hint and relax toggles, but offers no way back to the starting values. Add a one-click way to restore those defaults. It must not touch difficulty, so a reset never forces a new game.

Today the panel writes straight into static fields. The initialisers of `volumeFX` and `volumeBG` (1.0 and 0.5) are the only record of the volume defaults. Once a player drags the sliders or ticks "Show Hint" or "Relax Mode", the only way back is to hunt for the old slider positions by eye, and nothing on screen says what they were. The `showHint` and `relaxMode` fields have no initialiser, so their default is false.

I want a button under the toggles that resets these four values. I move the two volume defaults into constants and use them in both the field initialisers and the reset, so the starting values and the reset values cannot drift apart. The toggles reset to plain false, which matches their uninitialised declarations. I considered also resetting `selectionLevel` to 2. I leave it out on purpose: at the end of `OnGUI`, any change of `selectionLevel` against `prevLevel` sets `startNewGame`, so a reset that moved the difficulty would quietly throw away the current game. A comment at the button says so.

The button is drawn with the `skinrest` skin still active, at `height/2+210`. The relax toggle's rect ends at `height/2+200`, so the button sits just below it in the same column. `GUI.Button` returns true only on a click. On every other pass, including the reflective `OnGUI` calls the host and tests make, nothing changes. When it is clicked, the new values are assigned after the sliders and toggles have drawn this pass, so the controls show them on the next pass. That is the usual immediate-mode behaviour. A test should pin down both halves of this: a pass without a click leaves everything as it is, and after a click the volumes are 1.0 and 0.5 and both toggles are false, while `selectionLevel` and `startNewGame` keep their values.

For example, with volumeFX 0.2, volumeBG 0.9, showHint true and selectionLevel 4, there is no way to reset today. After a click, the values are 1.0, 0.5 and false, selectionLevel is still 4, and prevLevel equals selectionLevel, so `startNewGame` is not raised.

@@ -7,10 +7,14 @@
 
 [System.Serializable]
 public class GUISettingss : MonoBehaviour {
+	// Starting volumes, also restored by the defaults button.
+	const float defaultVolumeFX = 1.0f;
+	const float defaultVolumeBG = 0.5f;
+	
 	[System.NonSerialized]
-	public static float volumeFX = 1.0f;
+	public static float volumeFX = defaultVolumeFX;
 	[System.NonSerialized]
-	public static float volumeBG = 0.5f;
+	public static float volumeBG = defaultVolumeBG;
 	[System.NonSerialized]
 	public static int selectionLevel = 2;
 	[System.NonSerialized]
@@ -74,6 +78,14 @@
 	
         showHint = GUI.Toggle(new Rect(width/2+40, height/2+70,200,60),showHint,"Show Hint");
         relaxMode = GUI.Toggle(new Rect(width/2+40,height/2+140,200,60),relaxMode, "Relax Mode");
+		
+		// Restores sounds and options only; difficulty keeps its value so no new game is forced.
+		if(GUI.Button(new Rect(width/2+40,height/2+210,200,40),"Restore Defaults")){
+			volumeFX = defaultVolumeFX;
+			volumeBG = defaultVolumeBG;
+			showHint = false;
+			relaxMode = false;
+		}
 	
 		// The flag is only ever set here and never cleared.
 		if(prevLevel!=selectionLevel) startNewGame = true;
